AdsControl only gets its display right if everything happens in one particular order. An ad that arrives before the control template is applied is lost. Applying a template again replaces the ad on screen with the empty state. Setting an ad template or EmptyContent later has no effect on what is already displayed. An ad whose type has no template collapses the control even when EmptyContent is set. The control should always show the latest ad it can display, and EmptyContent otherwise, whatever the order of events. Tapping EmptyContent must never open an ad.

The control has three inputs that decide what is on screen: the last ad, the four ad templates and EmptyContent. At present two separate pieces of code each look at some of them, once. OnApplyTemplate looks only at EmptyContent, and RefreshAd looks only at the ad and its template. Nothing looks at all three together, and nothing looks again when one of them changes. Every symptom in the task follows from that.

The lost ad comes from the Where(_ => _isReady) step in the subscription. The flag turns true at the end of OnApplyTemplate, and anything emitted earlier is discarded with no trace. If the service emits at once on subscription and then stays silent for a while, which is probably a normal pattern for ads, the control sits on its empty state until the next emission. The guard exists for a good reason, since RefreshAd touches the template parts, but dropping the ad is a harsher answer than the problem needs.

Applying a template again is the second case. OnApplyTemplate fetches new parts and then either collapses the root or puts EmptyContent in the presenter, without asking whether an ad has already been shown. The stream doesn't repair this, because DistinctUntilChanged skips an ad equal to the previous one. Meanwhile _currentAd still holds the old ad, and its own comment says OnTapped reads it, so a tap on the empty content would act on an ad that is no longer there.

The properties are the third case. All five are registered with only a default value in their PropertyMetadata, so a later assignment stores the value and does nothing else. A page that sets TextTemplate after a text ad has arrived keeps a collapsed control until a different ad comes along.

I want one method that works out the display from all the inputs, and to have every event call it. RefreshAd records the ad and calls UpdatePresentation, OnApplyTemplate calls it once the parts exist, and a shared property callback calls it for the five properties. The readiness check moves inside that method, so an early call is harmless and the state it would have used is still there when OnApplyTemplate makes the real call.

The other obvious way is to buffer early ads in the stream and replay them once the template is ready. That would fix only the first symptom. It also needs an observable for readiness, and it would replay ads that a newer one has already overtaken. Keeping just the latest ad in a field is smaller, and the same field serves the other cases. It also means _isReady is read on the UI thread after ObserveOn, instead of on whatever thread the service emits from.

Take a text ad that arrives while _isReady is false, with TextTemplate set and EmptyContent null. Today Where discards it, OnApplyTemplate finds EmptyContent null and collapses the root, and the ad never appears. With the new code RefreshAd stores it in _latestAd and UpdatePresentation returns early. When OnApplyTemplate runs, it sets _isReady and calls UpdatePresentation, which finds TextTemplate for that ad and makes the root visible with the ad as content.

Now take an image ad with ImageTemplate null and EmptyContent set to the string "No offers". Today RefreshAd ends with template null and collapses the root, so the string vanishes although the control has nothing better to show. Afterwards GetAdTemplate returns null, EmptyContent is not null, and "No offers" stays on screen. If ImageTemplate is assigned later, the callback runs UpdatePresentation again and the stored image ad replaces the string. With EmptyContent null the root is collapsed in both versions.

That fallback makes it necessary to tell the ad received from the ad shown. Until now _currentAd is recorded even when no template matches, which does little harm while the root is collapsed. Once EmptyContent can stand in for such an ad, a tap on it would open the hidden ad's URL. So _latestAd holds what arrived, and _currentAd is narrowed to the ad that is in the presenter, null otherwise. OnTapped can go on reading _currentAd and gets the right answer.

Going back from an ad to EmptyContent is new as well, and it brings a detail about the presenter. Showing an ad overwrites the presenter's ContentTemplate, so EmptyContent would otherwise be drawn with the last ad's template. I remember the template the presenter has when the parts are fetched and put it back on leaving an ad. I write it only when an ad was actually shown, so a binding inside the control template is left alone for a control that has only ever shown EmptyContent. Once an ad has been shown, the remembered value replaces such a binding, which I accept.

EmptyContent is an object, so it may well be an element, and an element can have only one parent. When a template is applied again, the old presenter may still hold it, and handing it to the new presenter would probably throw. OnApplyTemplate therefore empties the previous presenter before fetching the new parts. Collapsing also empties the presenter, so setting EmptyContent to null really gives the element back to the page.

The callback fires for every template property, including those that have nothing to do with the ad on screen. ShowAd returns early when the same ad is already shown with the same template, so assigning XhtmlTemplate while an image ad is up leaves the presenter untouched. Replacing the template in use passes that check and rebuilds the ad with the new one. Callbacks that fire before the template is applied stop at the readiness check, so setting properties right after construction costs nothing.

Several things stay as they are. The stream still ends on Unloaded, still skips repeated ads and still hands them over on the UI thread. The template is still set before the content. The constructor isn't touched, which matters because the test project builds the control with an ads service and a browser and makes it the window's content on the UI thread. The debug line in RefreshAd keeps its text, though it now also appears for an ad that is being kept until the parts exist.

Tests should pin down the orderings. An ad emitted before the template is applied appears afterwards, and if two arrive early only the second does. Applying the template again keeps the ad visible. Assigning a missing template brings the waiting ad up, and setting it back to null returns to EmptyContent, or collapses the root when that is null too. A tap on EmptyContent while an ad without a template is pending must not reach the browser. One more case should use an element as EmptyContent and go from empty to ad and back, since that is where parenting and the restored ContentTemplate would go wrong.

@@ -1,10 +1,12 @@
 /*
  * A templated content control that, once loaded, subscribes to the ad service's stream and shows
  * each new ad in its content presenter, using the template that matches the ad's type. Taps open
- * the shown ad's click URL through the browser service. OnApplyTemplate must run before ads can
- * appear, because ads that arrive while _isReady is false are dropped rather than queued. Until an
- * ad with a usable template arrives, the root shows EmptyContent, or is collapsed if EmptyContent
- * is null. The ad subscription and any tap navigations are all added to one CompositeDisposable.
+ * the shown ad's click URL through the browser service. What is on screen is worked out from the
+ * latest ad, the ad templates and EmptyContent, and is worked out again whenever one of them
+ * changes or a control template is applied. An ad that arrives before the first control template is
+ * kept and shown once the template parts exist. While there is no ad, or no template for its type,
+ * the root shows EmptyContent, or is collapsed if EmptyContent is null. The ad subscription and any
+ * tap navigations are all added to one CompositeDisposable.
  */
 using System;
 using System.Reactive;
@@ -35,8 +37,11 @@
 				"TextTemplate", 
 				typeof (DataTemplate), 
 				typeof (AdsControl), 
-				new PropertyMetadata(default(DataTemplate)));
-
+				new PropertyMetadata(default(DataTemplate), OnPresentationPropertyChanged));
+
+		/// <summary>
+		/// Template for text ads; while it is null, EmptyContent is shown in their place.
+		/// </summary>
 		public DataTemplate TextTemplate
 		{
 			get { return (DataTemplate) GetValue(TextTemplateProperty); }
@@ -48,8 +53,11 @@
 				"ImageTemplate", 
 				typeof (DataTemplate), 
 				typeof (AdsControl), 
-				new PropertyMetadata(default(DataTemplate)));
-
+				new PropertyMetadata(default(DataTemplate), OnPresentationPropertyChanged));
+
+		/// <summary>
+		/// Template for image ads; while it is null, EmptyContent is shown in their place.
+		/// </summary>
 		public DataTemplate ImageTemplate
 		{
 			get { return (DataTemplate) GetValue(ImageTemplateProperty); }
@@ -61,8 +69,11 @@
 				"XhtmlTemplate", 
 				typeof (DataTemplate), 
 				typeof (AdsControl), 
-				new PropertyMetadata(default(DataTemplate)));
-
+				new PropertyMetadata(default(DataTemplate), OnPresentationPropertyChanged));
+
+		/// <summary>
+		/// Template for XHTML ads; while it is null, EmptyContent is shown in their place.
+		/// </summary>
 		public DataTemplate XhtmlTemplate
 		{
 			get { return (DataTemplate) GetValue(XhtmlTemplateProperty); }
@@ -74,8 +85,11 @@
 				"ErrorTemplate", 
 				typeof (DataTemplate), 
 				typeof (AdsControl), 
-				new PropertyMetadata(default(DataTemplate)));
-
+				new PropertyMetadata(default(DataTemplate), OnPresentationPropertyChanged));
+
+		/// <summary>
+		/// Template for error ads; while it is null, EmptyContent is shown in their place.
+		/// </summary>
 		public DataTemplate ErrorTemplate
 		{
 			get { return (DataTemplate) GetValue(ErrorTemplateProperty); }
@@ -83,15 +97,16 @@
 		}
 
 		/// <summary>
-		/// Content shown when the template is applied, before any ad arrives; null keeps the whole
-		/// root collapsed instead.
+		/// Content shown whenever there is no ad to display, either because none has arrived or
+		/// because the latest one has no template for its type; null keeps the whole root collapsed
+		/// instead.
 		/// </summary>
 		public static readonly DependencyProperty EmptyContentProperty =
 			DependencyProperty.Register(
 				"EmptyContent", 
 				typeof (object), 
 				typeof (AdsControl), 
-				new PropertyMetadata(default(object)));
+				new PropertyMetadata(default(object), OnPresentationPropertyChanged));
 
 		public object EmptyContent
 		{
@@ -110,11 +125,21 @@
 		private ContentPresenter _contentPresenter;
 		private FrameworkElement _visualRoot;
 		/// <summary>
-		/// Set only in OnApplyTemplate, so template parts exist before RefreshAd touches them.
+		/// ContentTemplate the presenter had when its control template was applied; put back when
+		/// EmptyContent takes the place of an ad.
+		/// </summary>
+		private DataTemplate _originalContentTemplate;
+		/// <summary>
+		/// Set only in OnApplyTemplate, so template parts exist before UpdatePresentation touches
+		/// them.
 		/// </summary>
 		private bool _isReady;
 		/// <summary>
-		/// Last ad passed to RefreshAd, recorded even when no template matched; OnTapped reads it.
+		/// Last ad passed to RefreshAd, recorded even when it can't be shown yet.
+		/// </summary>
+		private AdDefinition _latestAd;
+		/// <summary>
+		/// Ad that is in the content presenter now, or null when none is; OnTapped reads it.
 		/// </summary>
 		private AdDefinition _currentAd;
 
@@ -142,23 +167,25 @@
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// The presenter of a previous template lets go of its content first, because an element
+			// used as EmptyContent can't have two parents.
+			if (_contentPresenter != null)
+			{
+				_contentPresenter.Content = null;
+			}
 
 			// Missing template parts are replaced with new detached elements, so later code never
 			// hits null but nothing visible changes.
 			_visualRoot = (GetTemplateChild("PART_VisualRoot") as FrameworkElement) ?? new Windows.UI.Xaml.Controls.Border();
 			_contentPresenter = (GetTemplateChild("PART_ContentPresenter") as ContentPresenter) ?? new ContentPresenter();
 
-			if (EmptyContent == null)
-			{
-				_visualRoot.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				_contentPresenter.Content = EmptyContent;
-				_visualRoot.Visibility = Visibility.Visible;
-			}
+			// The new parts show no ad yet, whatever the previous ones did.
+			_originalContentTemplate = _contentPresenter.ContentTemplate;
+			_currentAd = null;
 
 			_isReady = true;
+			UpdatePresentation();
 		}
 
 		#endregion
@@ -167,14 +194,13 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// TakeUntil ends the stream on Unloaded; Where drops ads emitted before the template
-			// is applied; DistinctUntilChanged skips an ad equal to the previous one; ObserveOn
-			// moves RefreshAd onto the UI thread because it changes elements. Each Loaded adds a
-			// new subscription.
+			// TakeUntil ends the stream on Unloaded; DistinctUntilChanged skips an ad equal to the
+			// previous one; ObserveOn moves RefreshAd onto the UI thread because it changes
+			// elements. Ads emitted before the template is applied pass through as well, and
+			// RefreshAd keeps the latest. Each Loaded adds a new subscription.
 			_service
 				.GetAds(size: null)
 				.TakeUntil(this.ObserveUnloaded())
-				.Where(_ => _isReady)
 				.DistinctUntilChanged()
 				.ObserveOn(UIThread.Current)
 				.Subscribe(
@@ -231,39 +257,111 @@
 				this.Log().DebugFormat("Displaying new [{0}] ad [{1}]", ad.Type, ad.ClickUrl);
 			}
 
-			// An ad type with no case here leaves template null, and the ad is hidden.
-			var template = default(DataTemplate);
+			_latestAd = ad;
+			UpdatePresentation();
+		}
+
+		#endregion
+
+		#region Presentation
+
+		private static void OnPresentationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((AdsControl) sender).UpdatePresentation();
+		}
+
+		/// <summary>
+		/// Makes the template parts match the latest ad, the ad templates and EmptyContent. Does
+		/// nothing until the parts exist; OnApplyTemplate calls it once they do.
+		/// </summary>
+		private void UpdatePresentation()
+		{
+			if (!_isReady)
+			{
+				return;
+			}
+
+			var template = _latestAd == null ? null : GetAdTemplate(_latestAd);
+			if (template != null)
+			{
+				ShowAd(_latestAd, template);
+			}
+			else if (EmptyContent != null)
+			{
+				ShowEmptyContent();
+			}
+			else
+			{
+				Collapse();
+			}
+		}
+
+		private DataTemplate GetAdTemplate(AdDefinition ad)
+		{
 			switch (ad.Type)
 			{
 				case AdType.Text:
-					template = TextTemplate;
-					break;
+					return TextTemplate;
 
 				case AdType.Image:
-					template = ImageTemplate;
-					break;
+					return ImageTemplate;
 
 				case AdType.Xhtml:
-					template = XhtmlTemplate;
-					break;
+					return XhtmlTemplate;
 
 				case AdType.Error:
-					template = ErrorTemplate;
-					break;
-			}
-
+					return ErrorTemplate;
+
+				default:
+					// An ad type with no case here is treated like one whose template isn't set.
+					return null;
+			}
+		}
+
+		private void ShowAd(AdDefinition ad, DataTemplate template)
+		{
+			// A change to EmptyContent or to the template of another ad type ends up here too; the
+			// ad on screen must not be rebuilt for it.
+			if (ReferenceEquals(_currentAd, ad) && _contentPresenter.ContentTemplate == template)
+			{
+				return;
+			}
+
+			// The template is set before the content so the ad is built with the template that
+			// matches its type.
+			_contentPresenter.ContentTemplate = template;
+			_contentPresenter.Content = ad;
+			_visualRoot.Visibility = Visibility.Visible;
 			_currentAd = ad;
-			if (template == null)
-			{
-				_visualRoot.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				// The template is set before the content so the ad is built with the template that
-				// matches its type.
-				_contentPresenter.ContentTemplate = template;
-				_contentPresenter.Content = ad;
-				_visualRoot.Visibility = Visibility.Visible;
+		}
+
+		private void ShowEmptyContent()
+		{
+			LeaveCurrentAd();
+
+			_contentPresenter.Content = EmptyContent;
+			_visualRoot.Visibility = Visibility.Visible;
+		}
+
+		private void Collapse()
+		{
+			LeaveCurrentAd();
+
+			// The content is released so that a former EmptyContent element can be used elsewhere.
+			_contentPresenter.Content = null;
+			_visualRoot.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Undoes the ContentTemplate set by ShowAd. When no ad is shown the presenter's own
+		/// template is still in place and is left alone, so a binding on it survives.
+		/// </summary>
+		private void LeaveCurrentAd()
+		{
+			if (_currentAd != null)
+			{
+				_contentPresenter.ContentTemplate = _originalContentTemplate;
+				_currentAd = null;
 			}
 		}
 
